On Windows, a single frame without a full set of landmarks makes the whole face overlay vanish, and the next good frame brings it back at full strength. Short tracking dropouts therefore look like harsh flicker in the preview.

The overlay should ride out brief gaps by keeping the last face in place, fade away if the gap lasts, and ease back in when tracking returns. All three durations should be adjustable in the inspector, with zero giving today's instant behaviour. A held face must have the right proportions even if the camera's aspect ratio just changed, and must never survive a tracker restart.

The flicker comes from the decision in Update. When the list from the tracker is null or its count is not MX_NUM_LANDMARKS * 2, the else branch calls clearLandmarksNow straight away unless cleaned is already set. There is no middle ground between a live face and an empty canvas, so one bad frame costs the user the whole drawing, and the next good frame puts it all back at once.

The data needed to bridge a gap is already there. Between frames the dots keep their positions and the line and fill buffers keep their points, because nothing touches them except a draw or a clear. Holding the last face therefore needs no copy of the landmarks and no redraw. It only needs the clear to wait, which makes this a question of time rather than geometry.

I keep one timestamp, lastDrawTime, written on every successful draw, and compare it with Time.unscaledTime when usable data is missing. The obvious alternative is a counter that grows on each empty frame, but a frame count means a different duration at every frame rate. An accumulated duration also has a flaw here, since Update does no work while the overlay is switched off. A counter would stand still during that time and then hold an old face for a further moment after the overlay is shown again.

That case is real, because WebcamTrackingConfigItem calls SetState with its own visibility values. With a timestamp, a face drawn ten seconds ago is simply ten seconds old when the preview reopens. If the first frame then has no data, it is past any sensible hold and is cleared immediately, just as it is now. If the first frame does have data, it is drawn over the old one as usual.

For the fade I want to leave the configured colours alone. Changing the colour on each dot, on the line renderer and on every polygon would mean remembering the originals and rebuilding meshes on every step. Each of these elements is a UI graphic with a CanvasRenderer, and SetAlpha there multiplies the final opacity without altering the stored colour. The dots array holds only RectTransforms, so I record each clone's renderer beside it as the clones are created.

I also consider CrossFadeAlpha, which Unity offers on the same graphics. It starts its own tween per element, and with one dot per landmark that is a lot of small animations to stop and restart whenever tracking flutters. A single overlayAlpha value, applied to everything by one helper, is easier to reason about. The helper returns early if the value has not changed, so steady tracking does not push the same opacity to every dot each frame.

With the defaults I choose, a hold of 0.3 seconds and a fade of 0.4, the numbers are easy to follow. Take a list of 250 floats arriving 0.1 seconds after the last good frame. Today it fails the count check and everything goes off screen in that same frame. With the new code the elapsed time is below the hold, so the method returns and the face stays as it was. If the gap reaches 0.5 seconds, 0.2 of the total 0.7 remains, and 0.2 divided by 0.4 gives an opacity of one half. At 0.7 seconds the existing clear runs.

The fade takes the smaller of that ratio and the current opacity. This matters when tracking is lost while the overlay is still easing back in. A face at 0.4 opacity should not brighten to full just because the fade formula starts at one. It stays at 0.4 until the ratio falls below that, and then goes down with it, so opacity never rises during a gap.

On the return side, a successful draw moves the opacity towards one by the frame time divided by the return duration. After a short gap inside the hold the opacity is still one, so the face simply carries on. After a full clear it starts from zero and comes up over 0.15 seconds. I do not glide the positions from the held face to the new one, because that would show landmarks where the tracker does not report them. Easing the opacity softens the return without misplacing anything.

Zero durations need care. With hold and fade both zero, any elapsed time is at least their sum, so the first empty frame clears as it does today. The division by the fade duration is only reached when the elapsed time is at or past the hold yet still below hold plus fade, which is impossible if the fade is zero. The return duration has no such natural protection, so there I choose a full step explicitly when it is not above zero.

Before anything has been drawn there is nothing worth holding, so lastDrawTime starts at negative infinity. The elapsed time is then infinite and the first empty frame clears at once. I use the same value in TrackerStarted, which MXStarter calls. A restart may well mean a different camera, and a face left from the previous session should not linger over it. The existing startedAtLeastOnce flag keeps its meaning.

Holding a frame also makes a small existing lag matter more. The drawing code reads the canvas width first and resizes the canvas to the camera's aspect ratio only after placing the dots, and its own comment admits that a changed ratio shows fully from the next frame. Suppose the canvas is 600 wide and 450 high and a 1280x720 camera arrives. The present code lays out that frame for 600 and then widens the canvas to 800. If the next frame is empty, a hold would freeze that squeezed face in view.

So I fit the canvas before reading its width. In the same example the width read is then 800, and the very first frame is laid out correctly. The target width is still the camera ratio times the current height, so a canvas that already matches gives the same positions as before. The slot where the resize used to sit becomes the natural place to raise the opacity and stamp the time, since all dots have been placed by then.

A test should pin down the timing around these boundaries. A single empty frame between two good ones leaves the points and opacity untouched, a gap of 0.5 seconds gives half opacity, and a gap past 0.7 seconds clears exactly once. It should also check that zero durations clear on the first empty frame, that an empty frame after TrackerStarted clears despite a recent draw, and that one frame after an aspect change is already laid out for the new width. Whether the default durations feel right still has to be judged by eye in the preview, which is why they are inspector fields.

@@ -2,9 +2,9 @@
  * Draws the tracker's face landmarks over a canvas on Windows: one dot per landmark, line segments
  * along each face outline, and filled polygons for the closed outlines. Start creates the dots and
  * sizes the line and polygon buffers once from faceLines. Update then takes the latest landmark
- * list from MXTracker each frame and either redraws everything or, when no usable data arrives,
- * moves it all off screen once. Drawing runs only after TrackerStarted and while SetState(true)
- * holds.
+ * list from MXTracker each frame and redraws everything. When no usable data arrives, the last
+ * drawing is held for a moment, then faded out, and finally moved off screen once; it fades back
+ * in when data returns. Drawing runs only after TrackerStarted and while SetState(true) holds.
  */
 using BetterUIPolygon;
 using System.Collections.Generic;
@@ -97,6 +97,42 @@
     /// </summary>
     [Range(-1, MXConfig.MX_NUM_LANDMARKS)] public int highlightLandmark = -1;
 
+    //Dropout handling
+
+    /// <summary>
+    /// How long the last drawing stays fully in place after usable data stops arriving. With this
+    /// and dropoutFadeSeconds at zero, the first frame without data clears the drawing.
+    /// </summary>
+    [Range(0f, 2f)] public float dropoutHoldSeconds = 0.3f;
+
+    /// <summary>
+    /// How long the held drawing takes to fade out once the hold is over.
+    /// </summary>
+    [Range(0f, 2f)] public float dropoutFadeSeconds = 0.4f;
+
+    /// <summary>
+    /// How long a fully faded drawing takes to come back when usable data returns. Zero brings it
+    /// back at once.
+    /// </summary>
+    [Range(0f, 2f)] public float returnFadeSeconds = 0.15f;
+
+    /// <summary>
+    /// Renderer of each dot, in the same order as dots. Fading goes through the renderers so the
+    /// configured colors stay untouched.
+    /// </summary>
+    private CanvasRenderer[] dotRenderers = new CanvasRenderer[MXConfig.MX_NUM_LANDMARKS];
+
+    /// <summary>
+    /// Unscaled time of the last frame drawn from usable data. Negative infinity means there is
+    /// nothing worth holding, so the next frame without data clears at once.
+    /// </summary>
+    private float lastDrawTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Opacity last applied to the dots, lines and fills. Renderers start out fully opaque.
+    /// </summary>
+    private float overlayAlpha = 1f;
+
     //Colors
     public Color BrowColor;
     public Color EyeColor_In;
@@ -133,6 +169,7 @@
                 // after all of the clones exist.
                 RawImage go = Instantiate(TrackingDotTemplate, TrackingDotTemplate.transform.parent);
                 dots[i] = go.rectTransform;
+                dotRenderers[i] = go.canvasRenderer;
             }
 
             TrackingDotTemplate.gameObject.SetActive(false);
@@ -193,12 +230,13 @@
                 List<float> outLandmarks = tracker.GetLandmarks();
 
                 // Needs a full frame, an x and a y for each of the 126 landmarks (252 floats). A
-                // null list or one of any other length clears the drawing instead.
+                // null list or one of any other length counts as a dropout: the last drawing is
+                // held, then faded, then cleared.
                 if (outLandmarks != null && outLandmarks.Count == MXConfig.MX_NUM_LANDMARKS * 2) {
                     Vector2Int resolution = tracker.GetCameraResolution();
                     drawLandmarksNow(outLandmarks, resolution.x, resolution.y);
                 } else {
-                    if (!cleaned) clearLandmarksNow();
+                    if (!cleaned) holdOrFadeLandmarksNow();
                 }
             }
 
@@ -232,7 +270,55 @@
 
         FaceLines.SetVerticesDirty();
 
+        // The next drawing fades in from nothing.
+        setOverlayAlpha(0f);
+
         cleaned = true;
+    }
+
+    /// <summary>
+    /// Handles one frame without usable data, based on how long ago the last drawing was made.
+    /// Time spent hidden counts too, so an old drawing is not held again when shown later.
+    /// </summary>
+    private void holdOrFadeLandmarksNow() {
+        float elapsed = Time.unscaledTime - lastDrawTime;
+        float remaining = dropoutHoldSeconds + dropoutFadeSeconds - elapsed;
+
+        if (remaining <= 0f) {
+            clearLandmarksNow();
+            return;
+        }
+
+        // Dots, lines and fills still have their last positions, so holding needs no redraw.
+        if (elapsed < dropoutHoldSeconds || dropoutFadeSeconds <= 0f) return;
+
+        // Never brightens: a drawing that was still fading in continues down from where it was.
+        setOverlayAlpha(Mathf.Min(overlayAlpha, remaining / dropoutFadeSeconds));
+    }
+
+    /// <summary>
+    /// Applies one opacity to all dots, the face lines and the fill polygons.
+    /// </summary>
+    private void setOverlayAlpha(float alpha) {
+        if (alpha == overlayAlpha) return;
+
+        for (int i = 0; i < MXConfig.MX_NUM_LANDMARKS; ++i) {
+            dotRenderers[i].SetAlpha(alpha);
+        }
+
+        FaceLines.canvasRenderer.SetAlpha(alpha);
+        FaceLineFill.canvasRenderer.SetAlpha(alpha);
+
+        overlayAlpha = alpha;
+    }
+
+    /// <summary>
+    /// Resizes the canvas to the camera's aspect ratio at the current height, e.g. 1280/720 × 450
+    /// = 800.
+    /// </summary>
+    private void fitCanvasToCamera(float width, float height) {
+        float canvasWidthFixed = width / height * LandmarkCanvasRectTransform.rect.height;
+        LandmarkCanvasRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, canvasWidthFixed);
     }
 
     private void drawLandmarksNow(List<float> landmarks, float width, float height) {
@@ -241,6 +327,10 @@
         float invertY = 1f;
         float dirMultX = 1;
         float dirMultY = -1f;
+
+        // Has to happen before the width is read. This frame may be held during a dropout, so it
+        // must already have the right proportions.
+        fitCanvasToCamera(width, height);
         float canvasWidth = LandmarkCanvasRectTransform.rect.width;
         float canvasHeight = LandmarkCanvasRectTransform.rect.height;
 
@@ -269,11 +359,11 @@
             }
         }
 
-        // Resizes the canvas to the camera's aspect ratio at the current height, e.g. 1280/720 ×
-        // 450 = 800. The positions above used the width from before this call, so a changed aspect
-        // ratio shows fully from the next frame.
-        float canvasWidthFixed = width / height * canvasHeight;
-        LandmarkCanvasRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, canvasWidthFixed);
+        // Eases the drawing back in after a dropout. During steady tracking it is already fully
+        // opaque and this changes nothing.
+        float returnStep = returnFadeSeconds > 0f ? Time.unscaledDeltaTime / returnFadeSeconds : 1f;
+        setOverlayAlpha(Mathf.MoveTowards(overlayAlpha, 1f, returnStep));
+        lastDrawTime = Time.unscaledTime;
 
 
 
@@ -331,6 +421,9 @@
         if (!PlatformHelper.IsDesktop) return;
 
         startedAtLeastOnce = true;
+
+        // A face from before the (re)start must not be held over the new session.
+        lastDrawTime = float.NegativeInfinity;
     }
 
 }
